The parameter group and binding type of a shared-parameter entry cannot reliably be set from the text the entry itself shows. Reading either property gives display text, but assigning text only works when it equals a selection key; anything else is ignored without a sign. Copying the shown value from one entry to another can therefore leave the target unchanged.

Please make both properties accept their own displayed text as well as the keys. Keys must keep working and take precedence, text that matches neither must still leave the value alone, and the stored XML must not change.

The two string properties on this class are asymmetric. `BindingType` reads back as one of two localized resource texts, `Text_InstanceParameter` or `Text_TypeParameter`, while its setter matches selection keys, as the comment in the getter says outright. `ParameterGroup` has the same shape: it shows a label for the enum value, and its setter takes only the selection whose `GetKeyString()` equals the incoming text. When nothing matches, the field keeps its value and the caller learns nothing.

So `target.BindingType = source.BindingType` works only if the key happens to be spelled like the localized text. Suppose the type selection has the key "true" and `Text_TypeParameter` resolves to "Type Parameter". Assigning "Type Parameter" to an instance entry finds no key today, and `_IsType` stays false. With the change the key lookup still fails, but the text equals the label for true, so `_IsType` becomes true. Assigning "true" gives true both before and after, through the same branch.

One option is to make the getters return keys, so that both directions speak the same language. That would change what users see, and whatever displays these properties probably relies on the localized text. Changing the keys in the registry is no better, because the selection lists are probably used elsewhere too. Widening what the setters accept is the compatible direction: every text that works now keeps its result, and only text that was ignored gains a meaning.

That fixes the order of the checks. The key lookup stays first and its branch is untouched, and the label comparison is an `else if` behind it. If some text were the key of one selection and the label of another, the key would win, exactly as it does now. For the binding type there are only two labels, so I compare against them directly and need no walk over the selections. I move the choice between the two resource texts into `GetBindingTypeLabel`, which the getter and the setter both use, so the text that is shown and the text that is accepted cannot drift apart.

The parameter group needs a real search. `FindParameterGroupByLabel` goes through `MyRegistry.GetParameterGroupSelection()`, converts each value to the enum the same way the key branch does, and compares `LabelUtils.GetLabelFor(group)` with the text. I search the selections and not every member of `BuiltInParameterGroup`, because the setter should not let in a group that the user cannot pick from the list. For example, if the electrical group is selectable under some key and its label is "Electrical", assigning "Electrical" leaves the field as it was today, and afterwards it sets that group.

Labels need not be unique, and this is the case I care about most. If two groups share a label and an entry holds the second one, writing its own text back must not quietly move it to the first. The setter therefore searches only when the text differs from what `ParameterGroup` already returns. Copying such a label to an entry with a different label still takes the first match in selection order, since the text alone cannot tell the two apart. A caller who needs the exact group has to pass the key, and the comment on the search method states the rule.

Empty or null text returns from the search at once, so clearing a cell does not match anything by label. A selection value that is not a member of the enum is skipped, because asking for its label may fail. The search does convert the values of entries that were not chosen, whereas the key branch converts only the chosen one. A selection with a value that cannot be converted to a number would then throw on unmatched text; such an entry could not be picked successfully today either, but it is worth checking that the registry holds none.

The comparison stays exact, including case, just like the key comparison. Labels also depend on the current language, so text copied under one language will not be recognised under another and is ignored as before. That is acceptable, because this is about text the running program itself shows. The public fields that carry the XML attributes are not touched, so saved files keep their form. `SharedParameterInFamily` and `SharedParameterInProject` both derive from this class and get the behaviour without changes of their own.

Tests should pin down that each property accepts its own displayed text on another entry, for both binding types and for a selectable group. They should also assign a key and see the same result as before, assign unknown, empty and null text and see the field unchanged, and write an entry's own group label back where two groups share it. The header comment has to follow as well, since it describes matching by key only.

@@ -1,8 +1,9 @@
 /*
  * Base for serialized shared-parameter entries that adds a binding kind and a parameter group.
  * Both are stored as XML attributes and are shown and edited through string properties. Each
- * setter looks up the registry selection whose key string equals the given text. If no selection
- * matches, the field keeps its value.
+ * setter looks up the registry selection whose key string equals the given text. Text that is no
+ * key is then compared with the localized text that the getters return. If that does not match
+ * either, the field keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 				if (selection != null) {
 					// The selection's value is converted to an int and cast to the enum.
 					_ParameterGroup = (BuiltInParameterGroup)System.Convert.ToInt32(selection.Value);
+				} else if (value != ParameterGroup) {
+					// Groups can share a label, so text that already fits leaves the group alone.
+					_ParameterGroup = FindParameterGroupByLabel(value) ?? _ParameterGroup;
 				}
 			}
 		}
@@ -51,12 +55,7 @@
 		[XmlIgnore]
 		public String BindingType {
 			get {
-				// The getter returns localized text, while the setter matches selection keys.
-				if (!_IsType) {
-					return My.Resources.Resources.Text_InstanceParameter;
-				}
-
-				return My.Resources.Resources.Text_TypeParameter;
+				return GetBindingTypeLabel(_IsType);
 			}
 			set {
 				var selection = MyRegistry.GetBindingTypeSelection()
@@ -66,8 +65,48 @@
 					// means type parameter.
 					Boolean bindingType = System.Convert.ToBoolean(selection.Value);
 					_IsType = bindingType;
+				} else if (value == GetBindingTypeLabel(false)) {
+					// The localized text from the getter is accepted as well as the key.
+					_IsType = false;
+				} else if (value == GetBindingTypeLabel(true)) {
+					_IsType = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the localized text for a type parameter or an instance parameter.
+		/// </summary>
+		private static String GetBindingTypeLabel(Boolean isType) {
+			if (!isType) {
+				return My.Resources.Resources.Text_InstanceParameter;
+			}
+
+			return My.Resources.Resources.Text_TypeParameter;
+		}
+
+		/// <summary>
+		/// Finds the selectable group whose label equals the given text. The first match in
+		/// selection order wins. Returns null if no selectable group has this label.
+		/// </summary>
+		private static BuiltInParameterGroup? FindParameterGroupByLabel(String label) {
+			if (String.IsNullOrEmpty(label)) {
+				return null;
+			}
+
+			foreach (var selection in MyRegistry.GetParameterGroupSelection()) {
+				var group = (BuiltInParameterGroup)System.Convert.ToInt32(selection.Value);
+				// A value outside the enum has no label to compare with.
+				if (!Enum.IsDefined(typeof(BuiltInParameterGroup), group)) {
+					continue;
+				}
+
+				if (LabelUtils.GetLabelFor(group) == label) {
+					return group;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
